When generating a device address fails before the dongle is waiting on a reply, for example because the channel refuses the packet, the "generating address" progress message stays on screen even though nothing is running. The message should go away when the request fails to start. The caller should still receive the same exception, and the message should stay up as today while a started request waits.

Execute puts the progress message up through MainFramework.UpdateProgressbar and only then logs the command, logs the raw packet, sends it and starts the timer. Any of those four steps can throw, and nothing in Execute takes the message down when one does. The header comment names Dispose as the place that clears it, so after a failed start the message lives until whoever owns the request disposes it. Callers build the request with a callback and their own channel. Whether they dispose promptly when Execute throws still has to be checked, but the message should not depend on that.

The fix is to guard everything after the message goes up, and on failure call ClearProgressBar and rethrow. I choose a catch and not a finally because on success the message has to remain: the send only hands the packet over, and the wait for the address begins afterwards. Showing the message after the send would avoid the cleanup for send failures, but a quick reply could then be processed before the message appears, leaving a stale one behind. Calling Dispose from the catch goes too far, since ending the request is its owner's decision and Execute only needs to undo what it has shown itself.

Take a channel that does not implement IBelmeRixDongleChannel. The as cast gives null, and the SendData call throws a NullReferenceException. Today that exception leaves Execute with GenerateBdAddrText still displayed and no timer started, so no timeout of this request will come along to tidy up either. With the change the same NullReferenceException reaches the caller, but the message is cleared first. If instead SendData accepts the packet and StartTimer returns, the catch is never entered and the message stays up, exactly as it does now.

Some boundaries matter. GetBytes and the packet construction run before the message appears, so they stay outside the guarded part; a failure there has nothing to clear. The rethrow is a bare throw, which keeps the exception object and its type, so a caller that catches something specific is unaffected. A later Dispose will clear the progress bar a second time. That is probably harmless, because Dispose clears it regardless of how the request went, but it is worth confirming in the base class. The order of logging, sending and starting the timer does not change, and the timer still starts only after the send. The header comment should also say that a failed Execute clears the message, since it currently credits Dispose alone.

A test should use a channel whose SendData throws, and check that the progress message is cleared before Execute exits and that the very same exception comes out. A second case should use a channel that accepts the packet and check that the message is still showing when Execute returns. That one guards against someone later turning the catch into a finally.

@@ -4,7 +4,9 @@
  * message, logs the command, sends it on the dongle channel and starts the timer. ResponseReceived
  * gives each reply to TryNotifyStatus first. Only an unclaimed reply with this request's opcode is
  * then resolved to a type. A BelmeRixEvtGenerateBdAddrRsp becomes a BelmeRixCommandIoResult with
- * m_tagData and is passed to Callback. Dispose clears the progress message.
+ * m_tagData and is passed to Callback. Dispose clears the progress message. Execute clears it too
+ * when logging, sending or starting the timer throws, and then lets the exception go on to the
+ * caller.
  */
 using System;
 using System.Text;
@@ -43,14 +45,24 @@
             BelmeRixDongleRequestPacket request = new BelmeRixDongleRequestPacket(m_requestOpCode, new Common.Datatypes.BelmeRixWord((UInt16)varBytes.Length), varBytes);
 
             MainFramework.UpdateProgressbar(new Common.BelmeRixReportProgressInfo(LanneRioResource.GenerateBdAddrText, true));
-            CmdLogger.Log<Common.Hardware.BelmeRixCmdGenerateBdAddr>(m_requestInfo);
-            CmdLogger.LogRawBytes(request);
+            try
+            {
+                CmdLogger.Log<Common.Hardware.BelmeRixCmdGenerateBdAddr>(m_requestInfo);
+                CmdLogger.LogRawBytes(request);
 
-            (m_channel as Common.Hardware.IBelmeRixDongleChannel).SendData(request);
+                (m_channel as Common.Hardware.IBelmeRixDongleChannel).SendData(request);
 
-            // The timer starts after the send, so the wait begins once the packet is handed to the
-            // channel, which must implement IBelmeRixDongleChannel.
-            StartTimer();
+                // The timer starts after the send, so the wait begins once the packet is handed to
+                // the channel, which must implement IBelmeRixDongleChannel.
+                StartTimer();
+            }
+            catch
+            {
+                // The request never got as far as waiting for a reply, so the message shown above
+                // must not stay up until Dispose. On success it remains while the reply is awaited.
+                ClearProgressBar();
+                throw;
+            }
         }
 
         public override void ResponseReceived(Common.Hardware.BelmeRixResponseData response)
